The team has no real picture of the enemy forces it faces. TileThreatFromTeam returns 0 for every owner, including teams it is at war with, so anything that weighs tiles by ownership treats enemy territory as harmless. The enemy workers are gathered on every data update but only as one flat list. There is no per-enemy-team breakdown, no total enemy threat, no comparison with our own combat strength, and no way to learn how much strength can reach a position without building a worker list. The team should keep a per-enemy-team threat summary that is refreshed with the rest of its data. TileThreatFromTeam should report real threat, and a balance-of-power figure, the most threatening enemy team, and the threat near a position should all be available, without changing saved data.

Today `UpdateData` calls `UpdateEnemyWorkersList`. That method clears `_enemyWorkers` and appends every worker of every team for which `IsAtWarWith` holds. The only reader of that list is `GetThreateningWorkersWithinTravelingTime`. For each cached worker it checks `IsEnemyWorkerAThreat`, requires `WorkerType.Moving` and a positive `TopSpeed`, divides the straight-line distance by top speed, and adds a tuple when the result is within `maxTravelTime`. Everything else about the enemy is thrown away as soon as it is collected. Nothing records which team a worker belongs to or how strong each enemy team is. Nothing sums the enemy's strength, even though `CalculateTotalCombatStrength` already does exactly that for our own workers.

The most visible gap is `TileThreatFromTeam`. It has two guards, one for a null owner and one for `this == owningTeam`, and then falls through to `return 0f`. Every branch returns zero. For a team we are at war with whose two workers have estimated strengths 40 and 60, the method currently gives 0, and it should give 100. Tile evaluation that calls this method probably treats hostile ground exactly like neutral ground.

I want one summary per enemy team, built in the same pass that fills `_enemyWorkers`. Each summary is built from each worker's `TotalEstimatedCombatStrength`, which `TileThreatFromEnemyWorkers` already adds into a float, so the type fits. The summary holds the worker count, the total strength, and the part of that strength that passes `IsEnemyWorkerAThreat` together with the count of those workers. It also holds the strength of moving workers with a positive top speed, which is the part that can actually reach us. These summaries go into a dictionary keyed by the enemy's integer id, in the same way that `PreferAlliedTiles` and the relation queries key teams by `Id.Id`. A running total of threatening strength across all enemy teams is stored alongside the dictionary.

I build the summaries inside `UpdateEnemyWorkersList` instead of regrouping `_enemyWorkers` afterwards. Regrouping would have to go through each `worker.Team`, and it would drop enemy teams that are at war with us but have no workers at the moment. Building in the loop keeps exactly one `Where(IsAtWarWith)` pass, and an at-war team always gets an entry, even if every count is zero. I write entries through the dictionary indexer, not `Add`, so a repeated team in `allTeams` replaces its entry and does not throw. The total is summed from the dictionary values after the loop, so a repeat cannot be counted twice.

The threat split reuses `IsEnemyWorkerAThreat` unchanged. Workers of a team not under AI control always count. An AI worker counts only while its valid current job is a `CaptureJob` targeting a tile we own. That test reads tile ownership, and `Territories.UpdateData()` runs before the enemy list in `UpdateData`, so ownership is current when the summaries are built. I extend that method's comment to say it now also splits each enemy team's strength.

`TileThreatFromTeam` keeps its null and self guards. After them it returns 0 for any team we are not at war with right now, and otherwise returns the stored threatening strength, or 0 when that team has no entry. Checking `IsAtWarWith` live matters because relations can change between data updates. A team that made peace after the last update should not keep showing its old threat. A team that declared war after that update has no entry yet and reads as 0 until the next refresh. Because the method now calls `IsAtWarWith`, it depends on the relations provider being set, so I add it to the list in the `SetTeamRelations` comment. Relations are probably always in place before tile evaluation runs, since the team store hands the relationships to every team. The null and self guards still come before the provider is touched.

For the position query I pull the existing filter out into a private helper. The helper applies the threat test, the moving-worker check and the top-speed check, computes the travel time and compares it with `maxTravelTime`. `GetThreateningWorkersWithinTravelingTime` keeps its signature, still clears the result first, and still adds the same tuples in the same order with the same `(float)` cast, so the defend-location job gets what it gets today. A new method uses the same helper to sum the strength of the matching workers without allocating tuples. With a worker 500 away at speed 25 and strength 40, the travel time is 20. Under `maxTravelTime` 20 the sum is 40. Under 19 it is 0, which matches whether the list method would include that worker. Sharing one filter is better than copying the loop, because the two queries can never disagree. The `_enemyWorkers` comment now names both readers.

The balance of power is our `TotalCombatStrength` divided by the sum of that and the total enemy threat. This gives a bounded value between 0 and 1 instead of a raw ratio, which would be infinite when the enemy has nothing. With our strength 300 and enemy threat 100, the result is 300 / 400 = 0.75. When both sides are 0, I return 0.5, meaning neither side is ahead. `UpdateData` runs `CalculateTotalCombatStrength` after the enemy list, but the balance is computed on demand from two stored values, so that order does not matter.

The most threatening enemy team is the entry with the largest positive threatening strength, or null when no enemy threatens us at all. An at-war AI team whose workers are not capturing our tiles therefore does not count. Ties keep whichever entry is met first while iterating the dictionary. I will say that in the comment and promise no stronger ordering.

Serialization needs care. This class uses opt-out serialization: `Inventory` carries no attribute and is still saved. Any new public member without `JsonIgnore` would therefore change the stored format. The dictionary, the enemy total and the enumerable over the summaries all get `[JsonIgnore]`. The summary type is nested in the team, exposes getters only, and has an internal constructor and internal accumulator, so outside code cannot fake an entry. A loaded team starts with an empty dictionary from the field initialiser, because Newtonsoft's parameterless constructor still runs field initialisers. Until the first `UpdateData`, every new query reads as zero or null, except the balance of power, which reads 0.5, just as `TotalCombatStrength` reads as 0 before its first update.

I also update the header comment. It lists what `UpdateData` refreshes, and it should now mention the per-enemy-team summary, otherwise the list becomes incomplete.

The existing callers are unaffected. `DefendLocationJob` still gets the same filtered tuples. `Territory` still uses `IsAtWarWith` and `IsAlliedTo` unchanged. Nothing that is saved changes shape.

A test should cover several things. `TileThreatFromTeam` should return the summed threatening strength for an at-war human team, and 0 for null, for self, for a team at peace, and for a team that went to war after the last update. An AI enemy's non-capturing worker should count toward total strength but not toward threatening strength. The travel-time sum should equal the sum of strengths of the tuples that the list method returns for the same arguments, including the boundary case where the time is exactly `maxTravelTime`. Balance of power should give 0.75 for 300 against 100 and 0.5 for 0 against 0. Finally, a team listed twice in `allTeams` should be counted only once.

@@ -1,7 +1,8 @@
 /*
  * Holds one faction's strategic AI state, including its workers, stockpiles, jobs, job managers,
  * inventory and relations, and runs its per-step phases. UpdateData refreshes territories,
- * stockpiles, the cached enemy-worker list, combat strength and aggression. UpdateAndCreateJobs
+ * stockpiles, the cached enemy-worker list with its per-enemy-team threat summaries, combat
+ * strength and aggression. UpdateAndCreateJobs
  * drops invalid jobs, lets each job manager create or update its jobs, and then drops invalid jobs
  * again. Assignment, building and movement then run through their own methods. After loading from
  * JSON, PostLoadInitiate must rebuild the parts that are not serialized, and SetTeamRelations must
@@ -143,9 +144,27 @@
 
         /// <summary>
         /// The list is rebuilt from scratch in UpdateData and read by
-        /// GetThreateningWorkersWithinTravelingTime.
+        /// GetThreateningWorkersWithinTravelingTime and GetThreatWithinTravelingTime.
         /// </summary>
         [JsonIgnore] private List<Worker> _enemyWorkers = new List<Worker>();
+
+        /// <summary>
+        /// One summary per team this team is at war with, keyed by that team's integer id. Rebuilt
+        /// from scratch in UpdateData together with _enemyWorkers, so it is empty after
+        /// construction or loading until the first UpdateData call.
+        /// </summary>
+        [JsonIgnore] private readonly Dictionary<int, EnemyTeamThreat> _enemyTeamThreats = new Dictionary<int, EnemyTeamThreat>();
+
+        /// <summary>
+        /// Sum of ThreateningStrength over every enemy team summary. Not saved, recomputed on
+        /// every UpdateData call.
+        /// </summary>
+        [JsonIgnore] public float TotalEnemyThreat { get; private set; }
+
+        /// <summary>
+        /// The enemy team summaries from the last UpdateData call. Not saved.
+        /// </summary>
+        [JsonIgnore] public IEnumerable<EnemyTeamThreat> EnemyTeamThreats => _enemyTeamThreats.Values;
 
         [JsonProperty] public bool JobCreationEnabled { get; set; } = true;
 
@@ -285,6 +304,12 @@
             Jobs.RunLateJobUpdates(aiReturn);
         }
 
+        /// <summary>
+        /// The threat that the owner of a tile poses to this team. A missing owner, this team
+        /// itself and any team this team is not at war with right now give 0. Otherwise the result
+        /// is that team's threatening strength from the last UpdateData call, or 0 if it had no
+        /// summary then.
+        /// </summary>
         public float TileThreatFromTeam(Team owningTeam)
         {
             if (owningTeam == null)
@@ -295,7 +320,15 @@
             {
                 return 0f;
             }
-            return 0f;
+            if (!IsAtWarWith(owningTeam))
+            {
+                return 0f;
+            }
+            if (!_enemyTeamThreats.TryGetValue(owningTeam.Id.Id, out var threat))
+            {
+                return 0f;
+            }
+            return threat.ThreateningStrength;
         }
 
         /// <summary>
@@ -361,8 +394,8 @@
         }
 
         /// <summary>
-        /// Must be called before IsAtWarWith, IsAlliedTo or GetRelationWith, because each of them
-        /// reads this provider.
+        /// Must be called before IsAtWarWith, IsAlliedTo, GetRelationWith or TileThreatFromTeam,
+        /// because each of them reads this provider.
         /// </summary>
         public void SetTeamRelations(ITeamRelations relations)
         {
@@ -521,23 +554,7 @@
             for (var i = 0; i < l; i++)
             {
                 var ew = _enemyWorkers[i];
-                if (!IsEnemyWorkerAThreat(ew))
-                {
-                    continue;
-                }
-                if (ew.WorkerType != WorkerType.Moving)
-                {
-                    continue;
-                }
-                if (ew.TopSpeed <= 0)
-                {
-                    continue;
-                }
-                var d = Vector3d.Distance(position, ew.Position);
-                // Travel time is straight-line distance divided by top speed. For example, 500 /
-                // 25 = 20, which is included when maxTravelTime is at least 20.
-                var timeForMove = d / ew.TopSpeed;
-                if (timeForMove <= maxTravelTime)
+                if (TryGetThreatTravelTime(ew, position, maxTravelTime, out var timeForMove))
                 {
                     result.Add(new Tuple<Worker, float>(ew, (float) timeForMove));
                 }
@@ -545,8 +562,56 @@
         }
 
         /// <summary>
+        /// Adds up the estimated combat strength of every enemy worker that
+        /// GetThreateningWorkersWithinTravelingTime would return for the same position and time,
+        /// without building a list. Gives 0 when no such worker exists.
+        /// </summary>
+        public float GetThreatWithinTravelingTime(Vector3d position, double maxTravelTime)
+        {
+            var threat = 0f;
+            var l = _enemyWorkers.Count;
+            for (var i = 0; i < l; i++)
+            {
+                var ew = _enemyWorkers[i];
+                if (TryGetThreatTravelTime(ew, position, maxTravelTime, out _))
+                {
+                    threat += ew.TotalEstimatedCombatStrength;
+                }
+            }
+            return threat;
+        }
+
+        /// <summary>
+        /// Shared filter for the travel-time queries. The worker must count as a threat, be a
+        /// moving worker and have a positive top speed, and its travel time must not exceed
+        /// maxTravelTime.
+        /// </summary>
+        private bool TryGetThreatTravelTime(Worker ew, Vector3d position, double maxTravelTime, out double timeForMove)
+        {
+            timeForMove = 0d;
+            if (!IsEnemyWorkerAThreat(ew))
+            {
+                return false;
+            }
+            if (ew.WorkerType != WorkerType.Moving)
+            {
+                return false;
+            }
+            if (ew.TopSpeed <= 0)
+            {
+                return false;
+            }
+            var d = Vector3d.Distance(position, ew.Position);
+            // Travel time is straight-line distance divided by top speed. For example, 500 /
+            // 25 = 20, which is included when maxTravelTime is at least 20.
+            timeForMove = d / ew.TopSpeed;
+            return timeForMove <= maxTravelTime;
+        }
+
+        /// <summary>
         /// Every worker of a team not under AI control counts as a threat. An AI worker counts only
-        /// while its current job is a capture aimed at a tile this team owns.
+        /// while its current job is a capture aimed at a tile this team owns. The same test splits
+        /// each enemy team's strength into its threatening part in UpdateEnemyWorkersList.
         /// </summary>
         private bool IsEnemyWorkerAThreat(Worker worker)
         {
@@ -567,11 +632,26 @@
         private void UpdateEnemyWorkersList(IEnumerable<Team> allTeams)
         {
             _enemyWorkers.Clear();
+            _enemyTeamThreats.Clear();
             // Only teams this team is at war with contribute workers, so relations must already be
             // set.
             foreach (var team in allTeams.Where(IsAtWarWith))
             {
                 _enemyWorkers.AddRange(team.Workers.Workers);
+                // Every at-war team gets a summary, even one with no workers. The indexer makes a
+                // repeated team replace its earlier summary instead of throwing.
+                var threat = new EnemyTeamThreat(team);
+                foreach (var worker in team.Workers.Workers)
+                {
+                    threat.AddWorker(worker, IsEnemyWorkerAThreat(worker));
+                }
+                _enemyTeamThreats[team.Id.Id] = threat;
+            }
+
+            TotalEnemyThreat = 0f;
+            foreach (var threat in _enemyTeamThreats.Values)
+            {
+                TotalEnemyThreat += threat.ThreateningStrength;
             }
         }
 
@@ -588,6 +668,43 @@
         }
 
         /// <summary>
+        /// Our share of the combined strength, TotalCombatStrength / (TotalCombatStrength +
+        /// TotalEnemyThreat), always between 0 and 1. For example, 300 against 100 gives 0.75.
+        /// When both are 0 the result is 0.5, meaning neither side is ahead.
+        /// </summary>
+        public float GetBalanceOfPower()
+        {
+            var total = TotalCombatStrength + TotalEnemyThreat;
+            if (total <= 0f)
+            {
+                return 0.5f;
+            }
+            return TotalCombatStrength / total;
+        }
+
+        /// <summary>
+        /// The enemy team with the largest positive threatening strength at the last UpdateData
+        /// call, or null when no enemy team threatens this team. Ties keep whichever summary is
+        /// met first.
+        /// </summary>
+        public Team GetMostThreateningEnemyTeam()
+        {
+            EnemyTeamThreat strongest = null;
+            foreach (var threat in _enemyTeamThreats.Values)
+            {
+                if (threat.ThreateningStrength <= 0f)
+                {
+                    continue;
+                }
+                if (strongest == null || threat.ThreateningStrength > strongest.ThreateningStrength)
+                {
+                    strongest = threat;
+                }
+            }
+            return strongest?.Team;
+        }
+
+        /// <summary>
         /// Each worker's movement module updates and adds its orders to the shared execution
         /// return.
         /// </summary>
@@ -617,5 +734,41 @@
         /// The horizon over which TileValueFromResourceZone counts zone growth and replenishment.
         /// </summary>
         private const double relevantMaterialGrowthTime = 3600.0;
+
+        /// <summary>
+        /// One enemy team's forces as this team saw them at the last UpdateData call.
+        /// ThreateningStrength counts only workers that pass this team's threat test, and
+        /// MobileStrength only moving workers with a positive top speed.
+        /// </summary>
+        public sealed class EnemyTeamThreat
+        {
+            internal EnemyTeamThreat(Team team)
+            {
+                Team = team;
+            }
+
+            public Team Team { get; }
+            public int WorkerCount { get; private set; }
+            public int ThreateningWorkerCount { get; private set; }
+            public float TotalStrength { get; private set; }
+            public float ThreateningStrength { get; private set; }
+            public float MobileStrength { get; private set; }
+
+            internal void AddWorker(Worker worker, bool isThreat)
+            {
+                var strength = worker.TotalEstimatedCombatStrength;
+                WorkerCount++;
+                TotalStrength += strength;
+                if (isThreat)
+                {
+                    ThreateningWorkerCount++;
+                    ThreateningStrength += strength;
+                }
+                if (worker.WorkerType == WorkerType.Moving && worker.TopSpeed > 0)
+                {
+                    MobileStrength += strength;
+                }
+            }
+        }
     }
 }
